The flight-rule category of a weather report looks only at visibility, so an airport with 35 km visibility under a solid deck at 180 metres is called VFR, although the report already holds its cloud layers.

Let whoever uses a report choose which cloud coverages count as a ceiling, and expose the height of the lowest such layer. With that choice made, an Available report should be IFR below 1000 ft, and at best MVFR from 1000 ft through 3000 ft. Clear layers never count. Without the choice, categories and serialized data stay as they are.

While Status is Available, the getter of WeatherFlightRule recomputes the category on every read, and it does so from one number. Visibility at or below 2000 gives IFR, anything above that but under 5000 gives MVFR, and the rest is VFR. The cloud layers sit on the same object and are never consulted, so a low overcast in clear air is reported as good visual weather.

That matters because a flight category is normally the worse of two things, visibility and ceiling. The gap shows most in exactly the case where visibility is excellent. The weather service assigns a Visibility of 35000 in at least one situation, and with that value the present branches can only ever reach VFR, whatever the layers say.

The first question is what a ceiling is. In aviation terms it is the base of the lowest layer that covers most of the sky, so the relevant member is Floor and not the layer's own Ceiling, which by its name is the top of that layer. The two words are easy to confuse here, so I want a comment that says which one is used. The service fills Floor by converting feet to metres and casting to int, so the heights I compare are whole metres.

The second question is which coverages qualify. I could hard-code the usual broken and overcast pair, but the one CloudCoverage member I know to exist by name is Clear, which the service assigns. Comparing with an ordering such as "at least this much" would rest on the numeric order of the enum, which I would have to check first. Letting the caller supply the set of coverages avoids both assumptions, and it doubles as the switch that keeps the feature off until someone wants it.

Keeping it off by default is important. Existing readers of WeatherFlightRule get a visibility-only answer today, and silently turning some of those into IFR would be a behaviour change that nobody chose. With CeilingCoverages left null, CeilingHeight returns null, and an empty array ends the same way because no layer matches. Both new comparisons are then false, since a lifted comparison against a null int? is false in C#. The old conditions alone decide.

For the limits I take 1000 ft and 3000 ft as the stored heights express them: 304.8 and 914.4 metres, cut to 304 and 914. Below 304 is IFR, and up to and including 914 is MVFR. Rounding down to 300 and 900 would look tidier next to 2000 and 5000, but a layer at exactly 3000 ft is stored as 914 and would then slip through as VFR. Using the truncated figures keeps the boundary case on the right side.

I make those limits constants and not settable properties with initial values. DataContractSerializer creates objects without running constructors or initializers, so a deserialized report would carry zeros as its limits and the ceiling test would quietly stop working. Constants have no such trap, and a caller's real choice is which coverages count, not where the regulatory lines run.

Take a report with Status Available, Visibility 35000 and one layer with Floor 182, roughly 600 ft, whose coverage the caller has listed. At present 35000 fails both visibility checks and the result is VFR. With the ceiling taken into account, CeilingHeight is 182, which is under 304, so the first branch gives IFR. Move that layer to 914 and the first branch fails while the second holds, giving MVFR; at 915 it is VFR again. A report with Visibility 3000 and the same layer at 2000 metres stays MVFR, because the two conditions are joined with "or" and a high ceiling can never improve the category.

A few layers need care. Clear is excluded inside the layer's own check even if a caller lists it, because a clear sky has no base and its Floor may well be zero, which would otherwise read as the lowest possible ceiling. Null slots are skipped: the service allocates the array by count before the layers exist, so a read in between could meet an empty one. The layers are probably in ascending order most of the time, but I scan them all and keep the minimum instead of trusting that. A negative or zero Floor on a qualifying layer counts as a very low ceiling, which is the cautious reading.

The wire contract must not move. Neither new property gets a DataMember tag or a ProtoMember number, and I mark both with ProtoIgnore and IgnoreDataMember, the way Status is treated. One consequence is that CloudLayers is not serialized either, so a report that has just been deserialized has no ceiling and falls back to visibility. Sending the layers would be a protocol change and belongs to a separate decision.

Two existing comments would become wrong or incomplete. The file header says the category is derived from Visibility, and the one above the getter gives example results that do not all hold once a low ceiling is known. Both should mention the ceiling. The setter and the stored field keep their roles: in any other Status the last stored value is still what comes back, ceiling or not.

Tests should pin the default first: with layers present but no coverages chosen, visibilities of 2000, 3000 and 5000 still give IFR, MVFR and VFR, and CeilingHeight is null. Then, with good visibility and a chosen coverage, floors of 303, 304, 914 and 915 should give IFR, MVFR, MVFR and VFR. Further cases are worth having for unsorted layers, a listed Clear layer at zero, a null slot, and a status other than Available returning a value that was set by hand.

@@ -2,7 +2,8 @@
  * Defines an airport weather report message that derives from PacketBase and carries cloud layers
  * of floor, ceiling and coverage. Members tagged with both DataMember and a ProtoMember number
  * form the wire contract for DataContract and protobuf-net serialization, while the rest exist
- * only in memory. A flight-rule category is derived from Visibility whenever Status is Available.
+ * only in memory. A flight-rule category is derived from Visibility whenever Status is Available,
+ * and also from the lowest ceiling-forming cloud layer once CeilingCoverages has been chosen.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,10 +29,24 @@
     [DataMember]
     [ProtoMember(3)]
     public CloudCoverage Coverage { get; set; }
+
+    /// <summary>
+    /// Tells whether this layer counts towards the ceiling of the sky, given the coverages that do.
+    /// A clear layer has no base, so it never counts, even when Clear is among them.
+    /// </summary>
+    internal bool FormsCeiling(CloudCoverage[] coverages)
+    {
+      return Coverage != CloudCoverage.Clear && Array.IndexOf(coverages, Coverage) >= 0;
+    }
   }
   [DataContract]
   [ProtoContract]
   public class WeatherReport: PacketBase {
+
+    // 1000 ft and 3000 ft cut to whole metres, the way layer floors are stored. These are constants
+    // because DataContractSerializer does not run initializers when it creates a report.
+    const int IFRCeilingLimit = 304;
+    const int MVFRCeilingLimit = 914;
 
     [DataMember]
     [ProtoMember(1)]
@@ -77,6 +92,14 @@
     /// </summary>
     public CloudLayer[] CloudLayers { get; set; }
 
+    /// <summary>
+    /// Coverages whose layers count as a ceiling, typically those hiding most of the sky. While
+    /// this is null or empty, the flight-rule category depends on Visibility alone.
+    /// </summary>
+    [ProtoIgnore]
+    [IgnoreDataMember]
+    public CloudCoverage[] CeilingCoverages { get; set; }
+
     public WeatherLayer[] WeatherLayers {
       get; set;
     }
@@ -88,14 +111,17 @@
     [ProtoIgnore]
     [IgnoreDataMember]
     public WeatherFlightRule WeatherFlightRule {
-      // While Status is Available, each read recomputes the category and overwrites any set value:
-      // visibility 2000 gives IFR, 3000 gives MVFR and 5000 gives VFR. Otherwise the last stored
-      // value is returned.
+      // While Status is Available, each read recomputes the category and overwrites any set value.
+      // With no ceiling known, visibility 2000 gives IFR, 3000 gives MVFR and 5000 gives VFR; a
+      // ceiling can only make the category stricter. In any other Status the last stored value is
+      // returned.
       get {
         if (Status == WeatherReportStatus.Available) {
-          if (Visibility <= 2000) {
+          // An unknown ceiling is null, which makes both ceiling comparisons false.
+          int? ceiling = CeilingHeight;
+          if (Visibility <= 2000 || ceiling < IFRCeilingLimit) {
             weatherFlightRule = WeatherFlightRule.IFR;
-          } else if (Visibility < 5000) {
+          } else if (Visibility < 5000 || ceiling <= MVFRCeilingLimit) {
             weatherFlightRule = WeatherFlightRule.MVFR;
           } else {
             weatherFlightRule = WeatherFlightRule.VFR;
@@ -109,5 +135,30 @@
     public bool VariableWinds { get; set; }
     public float VariableWindsStartDirection { get; set; }
     public float VariableWindsEndDirection { get; set; }
+
+    /// <summary>
+    /// Lowest Floor, in metres, among the layers whose coverage is in CeilingCoverages, or null
+    /// when there is none. A layer's own Ceiling plays no part in it.
+    /// </summary>
+    [ProtoIgnore]
+    [IgnoreDataMember]
+    public int? CeilingHeight {
+      get {
+        if (CloudLayers == null || CeilingCoverages == null) {
+          return null;
+        }
+        int? lowest = null;
+        foreach (CloudLayer layer in CloudLayers) {
+          // A slot of the array stays null until its layer has been filled in.
+          if (layer == null || !layer.FormsCeiling(CeilingCoverages)) {
+            continue;
+          }
+          if (lowest == null || layer.Floor < lowest.Value) {
+            lowest = layer.Floor;
+          }
+        }
+        return lowest;
+      }
+    }
   }
 }
